The slider's value box shows the delta, but nothing reads what is typed into it. Someone who types a number there sees the text change while the bar, Y and the rest of the program stay where they were, so the box shows a value that is not applied. Typing an exact delta should work like moving the bar. Enter or leaving the box should apply it. A value outside the limits should go to the nearest limit. Escape or unreadable text should bring back the current value. The red limit marker should also be correct after an outside delta update.

Today the slider shows its delta in `txtValue`, and the bar is the only way to change that delta. `tbar_ValueChanged` copies `tbar.Value` into the text, sets `mYOutput = mXOutput + tbar.Value`, stores the delta, colours the box red on either limit and raises `ValueChanged`. Nothing in the class listens to `txtValue` itself. Any text typed into the box just stays there, out of step with the bar and with the Y value the owning panel keeps. Fine adjustments on a wide range are awkward by dragging. With X = 30 the range is -30 to 30 and LargeChange is 12, so typing an exact delta is the natural thing to want.

I want typed entry to follow the same path a bar move takes, so the rest of the program cannot tell the two apart. The panel subscribes to `ValueChanged` and works with the `ValueChangedEventArgs` it receives. If a typed value ends up in `tbar.Value` and then in `tbar_ValueChanged`, the panel gets the same four numbers it gets from a drag. That rules out a second, text-specific event. It also rules out writing `mDeltaValue` and `mYOutput` straight from the text box. Either would duplicate the Y arithmetic and the marker logic, and could report a value the bar does not show.

One subtlety decides the commit routine. I do not know for certain whether assigning `tbar.Value` makes the bar raise its own ValueChanged. Probably it does, but the comment on `UpdateData` suggests callers have not relied on it. If I assign the value and also call `tbar_ValueChanged` myself, the panel might get the event twice. If I only assign, it might get nothing. So I add a flag, `mBarEventSeen`, which `tbar_ValueChanged` sets whenever it runs. The commit clears the flag, assigns the bar and calls the handler itself only if the bar did not. That gives exactly one `ValueChanged` per committed value either way.

The commit trims the text and parses it with `int.TryParse`. If parsing fails, it restores the text from `mDeltaValue` and selects it. Otherwise it clamps the number into `mMinLimit`..`mMaxLimit`. I clamp against the fields rather than `tbar.Maximum` and `tbar.Minimum` because the red marker compares against the fields too, and `InitalizeControls` keeps the two in step. If the clamped number equals the current `tbar.Value`, nothing moves and no event is raised. The text is rewritten from the stored delta, so "007" becomes "7" and an over-limit entry on a bar already at the limit shows the limit again. A `mCommittingText` guard makes the routine return at once if it is re-entered. That can happen if a `ValueChanged` subscriber moves focus and fires the box's Leave while the commit is still running.

Here is an example with X = 30, limits -30 to 30 and delta 0. If the user types 45 and presses Enter, today the box shows "45", the bar stays at 0, Y stays 30 and the box stays white, since 0 is not on either limit. With the new lines, 45 clamps to 30, the bar moves to 30, Y becomes 60, the box turns red and the panel receives X 30, Y 60, delta 30. Typing -12 gives Y 18 on white.

A second example is X = 80, with limits -80 to 20. If the user types "abc" by pasting, today the text just sits there. Now the paste fails to parse and the box shows the stored delta again.

Commit triggers are Enter and Leave. Enter commits and selects the text so the next number replaces it. Its key press is suppressed so the box does not beep. On a form with an accept button, Enter may be taken before the box sees it. Leaving the box still commits in that case, so no typed value is lost. Escape restores the current delta without applying anything. Leave also commits, so tabbing or clicking away applies what was typed. If Enter already committed, the Leave commit finds the value equal to the bar and does nothing.

A KeyPress filter keeps the text near something parseable. It lets through digits, control characters such as backspace, and a minus sign only at the start of the text and only when `mMinLimit` is below zero. With X = 0 the range is 0 to 3, so a minus sign is pointless there. The filter is a convenience, not the validation. Pasted text, a doubled minus sign or non-ASCII digits still reach the parse and fall back to the stored value.

The handlers for the box are attached in code, in a small wiring routine that both constructors call right after `InitializeComponent`. The default constructor matters because designer-built instances, like the equalizer's fixed `ucSlider33` field, probably go through it. The wiring also sets `txtValue.ReadOnly = false`, so the feature works regardless of how the box was set up in the designer. The other three boxes are left alone, since their values come from X and are not meant to be typed.

The red-marker check is written out twice today, in `InitalizeControls` and in `tbar_ValueChanged`. `UpdateData` skips it, as its comment says. So after an outside update to a limit, the box keeps its old colour unless the bar's own event happens to repaint it. For example, with X = 80, `UpdateData(100, 20)` leaves the box white if it was white, although 20 is the maximum. I move the check into one routine, `ShowLimitMarker`, and call it from all three places and from the restore path. Now an outside update to 20 shows red. I also correct the `UpdateData` comment, because it will no longer be true that the marker is left alone. It still does not recompute the limits.

Nothing a caller uses changes shape. `UpdateData`, `SetInitialData`, `SetAsSelected`, the properties, the control name and the event signature all stay as they are. A bar drag behaves exactly as before. The visible differences are that the value box accepts input, and that `UpdateData` now refreshes the marker colour.

A test should pin down several things. A committed typed value inside the limits sets the bar, Y and the delta, and raises `ValueChanged` exactly once with X + delta as Y. Values above the maximum or below the minimum clamp to that limit and show red. An entry equal to the current value raises nothing. Escape and unparseable text restore the stored delta without an event. `UpdateData` to a limit turns the box red, and back off the limit turns it white. Enter followed by Leave must not produce a second event.

@@ -3,8 +3,11 @@
  * throttle input X. SetInitialData derives the bar's limits from X and redraws everything through
  * InitalizeControls. UpdateData pushes a new delta in from outside. When the bar moves,
  * tbar_ValueChanged sets Y to X plus the bar value, marks limit values in red and raises
- * ValueChanged. The control name must stay ucSlider plus the index, because the owning panel finds
- * sliders by that name.
+ * ValueChanged. A delta typed into the value box is applied on Enter or when the box loses focus:
+ * it is clamped to the limits and goes through the same path as a bar move, so ValueChanged is
+ * raised the same way; Escape or text that is not a number brings the current delta back. The
+ * control name must stay ucSlider plus the index, because the owning panel finds sliders by that
+ * name.
  */
 namespace IxtaVio
 {
@@ -31,6 +34,16 @@
         private int mXOutput = 0;
         private int mYOutput = 0;
         private int mDataPointIndex = 0;
+        /// <summary>
+        /// Set by tbar_ValueChanged whenever it runs, so a typed commit can tell whether assigning
+        /// the bar's Value already raised the bar's own event.
+        /// </summary>
+        private bool mBarEventSeen = false;
+        /// <summary>
+        /// True while a typed value is being applied, so a Leave fired from inside a ValueChanged
+        /// subscriber does not apply it a second time.
+        /// </summary>
+        private bool mCommittingText = false;
         public class ValueChangedEventArgs : EventArgs
         {
             public int DeltaValue = 0;
@@ -52,6 +65,7 @@
         public ucSlider()
 		{
             InitializeComponent();
+            WireValueBox();
             InitalizeControls();
         }
 
@@ -63,6 +77,7 @@
         {
             mDataPointIndex = DataPoint;
             InitializeComponent();
+            WireValueBox();
             InitalizeControls();
             this.Name = "ucSlider" + DataPoint.ToString();
         }
@@ -145,8 +160,8 @@
         }
 
         /// <summary>
-        /// Sets a new delta without recomputing the limits or the red limit marker; Update and
-        /// Refresh repaint at once instead of waiting for the message loop.
+        /// Sets a new delta without recomputing the limits, but shows the red limit marker for the
+        /// new delta; Update and Refresh repaint at once instead of waiting for the message loop.
         /// </summary>
         public void UpdateData(int Y_Output, int Delta)
         {
@@ -154,6 +169,7 @@
             mDeltaValue = Delta;
             tbar.Value = mDeltaValue;
             txtValue.Text = mDeltaValue.ToString();
+            ShowLimitMarker();
             this.Update();
             this.Refresh();
         }
@@ -187,14 +203,7 @@
 
             // A value on either limit is shown on red; with the default limits a delta of 0 equals
             // the minimum, so a fresh slider starts red.
-            if(tbar.Value == mMaxLimit || tbar.Value == mMinLimit)
-            {
-                txtValue.BackColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                txtValue.BackColor = System.Drawing.Color.White;
-            }
+            ShowLimitMarker();
         }
 
         /// <summary>
@@ -203,9 +212,23 @@
         /// </summary>
         private void tbar_ValueChanged(object sender, decimal value)
         {
+            mBarEventSeen = true;
             txtValue.Text = tbar.Value.ToString();
             mYOutput = mXOutput + tbar.Value;
             mDeltaValue = tbar.Value;
+            ShowLimitMarker();
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(new ValueChangedEventArgs(mXOutput, mYOutput, mDeltaValue, mDataPointIndex));
+            }
+        }
+
+        /// <summary>
+        /// Shows the value box on red when the bar sits on either limit and on white otherwise.
+        /// </summary>
+        private void ShowLimitMarker()
+        {
             if (tbar.Value == mMaxLimit || tbar.Value == mMinLimit)
             {
                 txtValue.BackColor = System.Drawing.Color.Red;
@@ -213,11 +236,6 @@
             else
             {
                 txtValue.BackColor = System.Drawing.Color.White;
-            }
-
-            if (ValueChanged != null)
-            {
-                ValueChanged(new ValueChangedEventArgs(mXOutput, mYOutput, mDeltaValue, mDataPointIndex));
             }
         }
 
@@ -263,5 +281,117 @@
 		        this.Focus();
 	        }
         }
+
+        /// <summary>
+        /// Makes the value box editable and attaches its handlers for typed entry; the box's
+        /// handlers are hooked up here rather than in the designer.
+        /// </summary>
+        private void WireValueBox()
+        {
+            txtValue.ReadOnly = false;
+            txtValue.KeyPress += new KeyPressEventHandler(txtValue_KeyPress);
+            txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
+            txtValue.Leave += new EventHandler(txtValue_Leave);
+        }
+
+        /// <summary>
+        /// Lets only digits, editing keys and a leading minus sign into the value box; the minus
+        /// sign is refused when the minimum limit is not below zero.
+        /// </summary>
+        private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar == '-' && txtValue.SelectionStart == 0 && mMinLimit < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter applies the typed delta and selects it for the next entry; Escape brings the
+        /// current delta back without applying anything.
+        /// </summary>
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedValue();
+                txtValue.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RestoreValueText();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void txtValue_Leave(object sender, EventArgs e)
+        {
+            CommitTypedValue();
+        }
+
+        /// <summary>
+        /// Applies the typed delta through the bar: text that is not a number brings the current
+        /// delta back, a number outside the limits is clamped to the nearer limit, and a value equal
+        /// to the bar's only tidies the text. Otherwise the bar is moved and tbar_ValueChanged runs
+        /// exactly once, whether or not the bar raises its own event for the assignment.
+        /// </summary>
+        private void CommitTypedValue()
+        {
+            int intTyped;
+
+            if (mCommittingText)
+            {
+                return;
+            }
+            if (!int.TryParse(txtValue.Text.Trim(), out intTyped))
+            {
+                RestoreValueText();
+                return;
+            }
+            if (intTyped > mMaxLimit)
+            {
+                intTyped = mMaxLimit;
+            }
+            else if (intTyped < mMinLimit)
+            {
+                intTyped = mMinLimit;
+            }
+            if (intTyped == tbar.Value)
+            {
+                RestoreValueText();
+                return;
+            }
+
+            mCommittingText = true;
+            try
+            {
+                mBarEventSeen = false;
+                tbar.Value = intTyped;
+                if (!mBarEventSeen)
+                {
+                    tbar_ValueChanged(tbar, intTyped);
+                }
+            }
+            finally
+            {
+                mCommittingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current delta back into the value box, selected, with its limit marker.
+        /// </summary>
+        private void RestoreValueText()
+        {
+            txtValue.Text = mDeltaValue.ToString();
+            txtValue.SelectAll();
+            ShowLimitMarker();
+        }
     }
 }
